The admin page's code-behind declares about three dozen server-information controls, and every line spells out the full `SpbDev.DotNetInfo.SpbLabel` type even though the file already imports that namespace. The repeater is likewise fully qualified, and it sits apart from the CPU labels it belongs with. The result is one long, flat block where the server, memory, drive, CPU, component and calculation items are hard to tell apart. Please tidy the declarations so they are short and grouped by the section of the page they feed. The control names, their types and the page's behaviour must stay exactly as they are.

The class declares one protected field per control in the markup. There are thirty-six `SpbLabel` fields and one `Repeater`. Each label is written as `protected SpbDev.DotNetInfo.SpbLabel Name;`, and the repeater as `protected System.Web.UI.WebControls.Repeater ServerCpuInfo;`. The file's usings already bring in both `System.Web.UI.WebControls` and `SpbDev.DotNetInfo`, so the namespace prefix on every line is redundant. It repeats the same eighteen characters thirty-six times, and it hides the one part of each line that differs, which is the control name.

The header comment describes these controls as items for server, memory, drive, CPU and component information. The declarations do follow that order, but nothing marks where one section ends and the next begins. The only clue is the naming prefix: `ServerMem…`, `ServerEx…`, `ServerCom…`. The `ServerCpuInfo` repeater is the odd one out. It is declared last, after the integer and double calculation checks, although it belongs with `ServerCpuCount` and `ServerCpuCheckIt`. Someone scanning the class for the CPU controls finds two of them in one place and the third at the bottom.

My plan is to keep every field name and every field type exactly as it is, and change only how they are written and arranged. Each label becomes `protected SpbLabel Name;` and the repeater becomes `protected Repeater ServerCpuInfo;`. Both short names resolve through the existing usings to the same types they name today. The fields are then split into short runs under one-line comments: server and runtime, memory, drives, CPU, components, and calculation checks. The repeater moves up into the CPU run.

I considered leaving the types fully qualified and only inserting section comments. That would fix the grouping but keep the noise, and the noise is the larger part of the awkwardness. I also considered the opposite: shortening the types but leaving the one flat list. That would still leave the repeater stranded at the end, and the reader would still have to infer sections from prefixes. Doing both in the same pass touches only this declaration block. No other member of the class needs to change.

A plain `using` alias for `SpbDev.DotNetInfo.SpbLabel` would be pointless, since the namespace import already makes `SpbLabel` available. Changing the fields to a collection or an array is not an option either. ASP.NET binds each control in the markup to a protected field with the same name as the control's ID. Those names, and the fact that they are individual fields, have to survive untouched, and renaming or merging them would break the page at compile time.

The one real risk in shortening the names is ambiguity. Could `SpbLabel` or `Repeater` resolve to something other than what they name today? `System.Web.UI.WebControls` has `Label` but no `SpbLabel`, and `System.Web.UI.HtmlControls` has neither name. So within this file's imports the only candidate for `SpbLabel` is the one in `SpbDev.DotNetInfo`, and the only `Repeater` is the web-forms one. The class sits in `hy.admin_hy`. Probably no type called `SpbLabel` or `Repeater` lives in `hy` or `hy.admin_hy`; if one did, it would shadow the imported name. That is worth confirming before building, though nothing in this page suggests such a type exists.

Moving `ServerCpuInfo` changes the textual order of the fields, which is harmless here. The page framework wires controls to fields by name, not by declaration position. Nothing in the class iterates its fields or depends on their order. `Page_Load` reads none of them, and `InitializeComponent` only attaches the load handler.

Behaviour does not change. Consider an unauthenticated request to the page today. `Request.IsAuthenticated` is false, so the response gets `<script>parent.location.href='../login.aspx'</script>` and `Response.End()` stops rendering. After the change that method is untouched and the same response goes out. For an authenticated request the page renders its labels and repeater as before: `ServerName` is still an instance of `SpbDev.DotNetInfo.SpbLabel`, and `ServerCpuInfo` is still a `System.Web.UI.WebControls.Repeater`. The compiled class is therefore identical in its member names and member types.

The existing admin test loads the frameset and checks that it contains `src="admin.aspx"`. The login test posts the admin credentials to get in. Neither depends on how the fields are spelled, so both keep passing as long as the page compiles and renders. A useful check is to request the page after logging in and confirm it still renders without a parser or binding error. Such an error is what a mismatched field name or an unresolved type would produce. The test should also confirm that the CPU repeater's output still appears where it did.

The file header comment still describes the class accurately. It mentions SpbLabel controls from SpbDev.DotNetInfo and the ServerCpuInfo repeater, and says the code-behind sets none of their values, so it needs no adjustment. The designer-generated region and the Chinese summary comments stay as they are. The new section comments follow the existing `//` style and tab indentation.

@@ -16,43 +16,54 @@
 	/// </summary>
 	public class admin : System.Web.UI.Page
 	{
-		protected SpbDev.DotNetInfo.SpbLabel ServerName;
-		protected SpbDev.DotNetInfo.SpbLabel ServerIP;
-		protected SpbDev.DotNetInfo.SpbLabel ServerDomain;
-		protected SpbDev.DotNetInfo.SpbLabel ServerPort;
-		protected SpbDev.DotNetInfo.SpbLabel ServerIIS;
-		protected SpbDev.DotNetInfo.SpbLabel ServerFilePath;
-		protected SpbDev.DotNetInfo.SpbLabel ServerPhyAppPath;
-		protected SpbDev.DotNetInfo.SpbLabel ServerAppPath;
-		protected SpbDev.DotNetInfo.SpbLabel ServerOS;
-		protected SpbDev.DotNetInfo.SpbLabel ServerRoot;
-		protected SpbDev.DotNetInfo.SpbLabel ServerProgramRoot;
-		protected SpbDev.DotNetInfo.SpbLabel ServerDotNetLang;
-		protected SpbDev.DotNetInfo.SpbLabel ServerDotNetVer;
-		protected SpbDev.DotNetInfo.SpbLabel ServerNowDate;
-		protected SpbDev.DotNetInfo.SpbLabel ServerLastStartToNow;
-		protected SpbDev.DotNetInfo.SpbLabel ServerMemSize;
-		protected SpbDev.DotNetInfo.SpbLabel ServerMemFreeSize;
-		protected SpbDev.DotNetInfo.SpbLabel ServerMemUseSize;
-		protected SpbDev.DotNetInfo.SpbLabel ServerExFileSize;
-		protected SpbDev.DotNetInfo.SpbLabel ServerExFileFreeSize;
-		protected SpbDev.DotNetInfo.SpbLabel ServerExMemSize;
-		protected SpbDev.DotNetInfo.SpbLabel ServerExMemFreeSize;
-		protected SpbDev.DotNetInfo.SpbLabel ServerLogicalDriver;
-		protected SpbDev.DotNetInfo.SpbLabel ServerCpuCount;
-		protected SpbDev.DotNetInfo.SpbLabel ServerCpuCheckIt;
-		protected SpbDev.DotNetInfo.SpbLabel ServerComAdodb;
-		protected SpbDev.DotNetInfo.SpbLabel ServerComJro;
-		protected SpbDev.DotNetInfo.SpbLabel ServerComFso;
-		protected SpbDev.DotNetInfo.SpbLabel ServerComCdonts;
-		protected SpbDev.DotNetInfo.SpbLabel ServerComJMail;
-		protected SpbDev.DotNetInfo.SpbLabel ServerComPersitsUp;
-		protected SpbDev.DotNetInfo.SpbLabel ServerComSAUp;
-		protected SpbDev.DotNetInfo.SpbLabel ServerComDundasUp;
-		protected SpbDev.DotNetInfo.SpbLabel ServerComCheckRslt;
-		protected SpbDev.DotNetInfo.SpbLabel ServerIntCalCheck;
-		protected SpbDev.DotNetInfo.SpbLabel ServerDblCalCheck;
-		protected System.Web.UI.WebControls.Repeater ServerCpuInfo;
+		// Server and runtime
+		protected SpbLabel ServerName;
+		protected SpbLabel ServerIP;
+		protected SpbLabel ServerDomain;
+		protected SpbLabel ServerPort;
+		protected SpbLabel ServerIIS;
+		protected SpbLabel ServerFilePath;
+		protected SpbLabel ServerPhyAppPath;
+		protected SpbLabel ServerAppPath;
+		protected SpbLabel ServerOS;
+		protected SpbLabel ServerRoot;
+		protected SpbLabel ServerProgramRoot;
+		protected SpbLabel ServerDotNetLang;
+		protected SpbLabel ServerDotNetVer;
+		protected SpbLabel ServerNowDate;
+		protected SpbLabel ServerLastStartToNow;
+
+		// Memory
+		protected SpbLabel ServerMemSize;
+		protected SpbLabel ServerMemFreeSize;
+		protected SpbLabel ServerMemUseSize;
+		protected SpbLabel ServerExFileSize;
+		protected SpbLabel ServerExFileFreeSize;
+		protected SpbLabel ServerExMemSize;
+		protected SpbLabel ServerExMemFreeSize;
+
+		// Drives
+		protected SpbLabel ServerLogicalDriver;
+
+		// CPU
+		protected SpbLabel ServerCpuCount;
+		protected SpbLabel ServerCpuCheckIt;
+		protected Repeater ServerCpuInfo;
+
+		// Components
+		protected SpbLabel ServerComAdodb;
+		protected SpbLabel ServerComJro;
+		protected SpbLabel ServerComFso;
+		protected SpbLabel ServerComCdonts;
+		protected SpbLabel ServerComJMail;
+		protected SpbLabel ServerComPersitsUp;
+		protected SpbLabel ServerComSAUp;
+		protected SpbLabel ServerComDundasUp;
+		protected SpbLabel ServerComCheckRslt;
+
+		// Calculation checks
+		protected SpbLabel ServerIntCalCheck;
+		protected SpbLabel ServerDblCalCheck;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
